Today the sending and the reading of register data are tested apart: one case sends and then inspects the memory file by hand, the other writes the file by hand and then reads it. No case shows that what one connection sends is what the next connection to the same register reads back, including empty logo lines. That round trip is what a user relies on when reopening a register.

The class holds two halves of one path. The sending case opens a port, sets the certificate, sends logo, EET and TAXSETTING values, and then checks the memory file line by line, for example "logoline1=Firma s.r.o.". The reading case writes a file by hand in the same format and checks what ReadSingleRecord gives. Each half checks the stand-in against my idea of its file format. Neither checks that the stand-in agrees with itself. If the writer wrote a line in a form the reader parsed differently, both cases could pass while a reopened register gave wrong data.

I want a case that sends through one EcrComm and reads through a second EcrComm on the same port. The case never looks at the file. I could add a read step inside the existing sending case, but that case already carries the EmptyHeaderItem warning and the certificate-key checks against Data/key.der. Mixing a read into it would blur what a failure means. A separate case under its own port name, "roundtrip", gets its own file in the per-run folder, so it cannot disturb the other cases. It starts with no file, so Open creates a new register as in the sending case.

The logo header with eleven names is written out in full both for sending and for reading here. I keep it once as a private constant next to the folder, so the two calls cannot drift apart. The constant has no trailing tab, unlike the sending case's header, so no EmptyHeaderItem warning comes. That lets the case assert zero warnings after sending, which is a sharper check than removing a code. I do not rewrite the existing reading case to use the constant, because the constant is not what this task is about.

The interesting values are the empty ones. I send "Firma", then seven empty fields, then "Konec", "CZ12345678" and "POK 1". On the second connection, ReadSingleRecord("UP_TEXT_LOGO", LogoHeader) must give back exactly that string, eleven fields joined by ten tabs. Then a dropped or shifted empty value shows up as a wrong position. TAXSETTING with tax_nonpayerofvat "1" must read back as "1", which covers a second table in the same file. I set the certificate before sending, as the sending case does, because sending probably expects it. I assert nothing about EET defaults, since only logoline11 is known to start empty in a new register.

The case depends on the file being complete when the first using block ends. The sending case already depends on that, since it reads send.txt after its block. The second Connect reads ELCOMM_REGISTER_DIR again, which the static constructor has set. Its Warnings must also stay at zero after the two reads, the same as in the reading case.

@@ -22,6 +22,12 @@
         /// of the new register that Open creates.
         /// </summary>
         private static readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "eetcert-tests-" + Guid.NewGuid())).FullName;
+
+        /// <summary>
+        /// All eleven logo columns with no trailing tab, so sending with it brings no warning for
+        /// an empty name.
+        /// </summary>
+        private const string LogoHeader = "logoline1\tlogoline2\tlogoline3\tlogoline4\tlogoline5\tlogoline6\tlogoline7\tlogoline8\tlogoline9\tlogoline10\tlogoline11";
 
         /// <summary>
         /// The static constructor runs before the first test of the class touches a static member,
@@ -130,6 +136,24 @@
         }
 
         [Fact]
+        public void SentValuesReadBackOnNextConnection() {
+            var certificate = CertificateKeyPair.Load("Data/key.p12");
+            using (var ecrComm = Connect("roundtrip")) {
+                ecrComm.SetCertificate(certificate.GetCertificate(), certificate.GetPrivateKey());
+                ecrComm.SendData("UP_TEXT_LOGO", LogoHeader, "Firma\t\t\t\t\t\t\t\tKonec\tCZ12345678\tPOK 1");
+                ecrComm.SendData("TAXSETTING", "tax_nonpayerofvat", "1");
+                Assert.Equal(0, ecrComm.Warnings.Count);
+            }
+            // A second connection opens the file that the first one left, so it reads what was
+            // sent, with the empty logo lines still in their places.
+            using (var ecrComm = Connect("roundtrip")) {
+                Assert.Equal("Firma\t\t\t\t\t\t\t\tKonec\tCZ12345678\tPOK 1", ecrComm.ReadSingleRecord("UP_TEXT_LOGO", LogoHeader));
+                Assert.Equal("1", ecrComm.ReadSingleRecord("TAXSETTING", "tax_nonpayerofvat"));
+                Assert.Equal(0, ecrComm.Warnings.Count);
+            }
+        }
+
+        [Fact]
         public void CertificateWithoutPrivateKeyCannotBeSent() {
             // This file holds a certificate without a private key, so asking for the key throws.
             var certificate = CertificateKeyPair.Load("Data/nokey.p12");
